The observable rectangular transversal zone exposes its top position and its spacing, but not where the element zones actually sit. Any view that wants to draw or list them has to work the levels out itself, including the awkward cases of a zero spacing or a last level exactly on the limit. The zone should be able to report its element levels, from the top down to a given lowest level, without altering how editing and validation behave.

The wrapper presents a zone as two separate lengths: Ztop, documented as the vertical position, and Spacing, documented as the vertical distance between element zones. Each is useful for an input field, but what they mean together, a series of levels, is expressed nowhere in these lines. A consumer that needs the series must combine the two values by hand, and two consumers can easily disagree about whether the lowest level counts. The wrapper already holds the model with both values, so it is a natural home for that answer.

I add GetElementLevels, which takes the lowest permitted level and returns the levels in descending order. The bottom has to be an argument because the zone as wrapped here offers a top and a spacing but no lower end. I read the name Ztop as meaning that elements repeat downwards from it; that is probably the convention in the rest of the program, but it should be confirmed against the business model. A third observable property would suit less well: it would need a setter and a validation result, and a derived list has neither.

Rounding is the main trap. With a top of 0.3 m, a spacing of 0.1 m and a bottom of 0 m, the division in doubles gives 2.9999999999999996, so a plain floor yields 2 and loses the element at the bottom. Adding a tolerance of one millionth of a spacing makes it 3, and the result holds four levels: 0.3, 0.2, 0.1 and 0 m, give or take rounding. The last may therefore land a hair below the limit, which the documentation of the constant says. I compute each level from the top by multiplication instead of subtracting repeatedly, so the error does not build up along a tall zone.

The other trap is spacing. The Spacing setter writes the value straight to the model, so zero or a negative number can probably be there while a user is still typing, whatever validation then says. Dividing by it would be meaningless, so a spacing that is not positive gives just the top level. With a top of 0.3 m and a spacing of 0 m the answer is a single level at 0.3 m. If the top lies below the requested bottom, the list is empty.

The list is a snapshot built when the method is called. I prefer that to a lazy sequence, which would quietly read newer model values whenever it is enumerated again. A view that shows levels has to ask again after a change, and the onChanged callback is probably the right moment. TransversalZoneViewModel creates this wrapper through its constructor, whose signature stays as it is. IObservableRectangularTransversalZone does not gain the method, so code holding only the interface needs a follow-up there.

Tests should pin down the 0.3 m case with its four levels, a bottom that falls between two levels, a top equal to the bottom giving one level, a top below the bottom giving none, and zero and negative spacing giving only the top. Level comparisons need a small tolerance. One more test should change Spacing through the observable property and check that the next call reflects it.

@@ -2,6 +2,7 @@
 using ScageBusinessLibrary.RectangularCage;
 using Providers.Validation.ModelValidation.Cage;
 using System;
+using System.Collections.Generic;
 using SydeNo.ObservableObjects;
 using SydeNo.Validation;
 using UnitsNet;
@@ -13,6 +14,11 @@
     /// </summary>
     public class ObservableRectangularTransversalZone : ObservableModel<IRectangularTransversalZone, IValidatableRectangularTransversalZone>, IObservableRectangularTransversalZone
     {
+        /// <summary>
+        /// Fraction of one spacing by which the last level may pass the lowest level, to absorb rounding.
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
+
         /// <summary>
         /// Gets the observable vertical position of the transversal zone.
         /// </summary>
@@ -46,5 +52,37 @@
                 validate: () => Validate(true),
                 getValidationResult: () => _validatableModel.Spacing);
         }
+
+        /// <summary>
+        /// Gets the current levels of the element zones, from the top position downwards.
+        /// </summary>
+        /// <param name="zbottom">The lowest level an element zone may sit at.</param>
+        /// <returns>
+        /// The levels in descending order. Empty when the top position is below <paramref name="zbottom"/>;
+        /// only the top position when the spacing is not positive.
+        /// </returns>
+        public IReadOnlyList<Length> GetElementLevels(Length zbottom)
+        {
+            var top = Model.Ztop;
+            var spacing = Model.Spacing;
+            var levels = new List<Length>();
+
+            if (top < zbottom)
+            {
+                return levels;
+            }
+
+            // A zero or negative spacing cannot repeat downwards, so only the top level remains.
+            var steps = spacing > Length.Zero
+                ? Math.Floor((top - zbottom) / spacing + LevelTolerance)
+                : 0;
+
+            for (var i = 0; i <= steps; i++)
+            {
+                levels.Add(top - spacing * i);
+            }
+
+            return levels;
+        }
     }
 }
